Askard's tentacles are too easy to ignore from a distance. Each range attack is a single bullet at where the target stands at that moment, so one sidestep answers it, and the only pacing control is the time between attacks. Designers should be able to make a range attack a short burst of shots, choosing how many shots and how far apart, with later shots following the target and each dealing the full range damage. A burst should end when nobody is left to shoot at, when the target comes into melee range, or when Askard changes phase. Existing tentacles must behave as they do now.

Today the range attack is one call to `Bullet.Pool.Spawn` with `rangeBulletPrefab`, made on the frame where `rangeReady` is true and the target is farther off than `meleeRadius`. The bullet gets `target.transform.position` as it is on that frame, and nothing more happens until `rangeTimer` is ready again. A player who keeps moving has probably left that spot when the bullet arrives. The fields on offer are the two radii, the two timers and the two prefabs, so nobody can ask for more pressure at range without also changing how often the attack comes.

Shortening `rangeTimer` is the obvious workaround, but it gives an even stream of single shots. What I want is a cluster followed by a pause, which the player can read and answer. That takes two values, the number of shots and the time between them. I add them as `rangeBurstCount` and `rangeBurstInterval`, public fields next to the timers so that they can be set per prefab.

I also consider firing several bullets at once in a fan. A fan punishes the sidestep, but at close distance several of its bullets could hit the same player together, and it needs an angle to tune as well. A burst fits the present `Update` better, because `Update` already looks up the nearest target every frame. Each later shot can simply use that frame's target, so the burst follows a moving player at no extra cost in searches.

The default count is 1, and that keeps existing tentacles as they are. `StartBurst` shoots once and leaves `burstShotsLeft` at 0, so `ContinueBurst` has nothing to fire. Unity should give prefabs saved without the new fields the initializer values, so they get a count of 1 too. The `Min` attributes stop the inspector from going below 1 shot or 0 seconds. If code sets the count to 0 anyway, `burstShotsLeft` becomes -1, the loop does not run, and the attack is still one shot.

Take a tentacle that was given `SetDamage(5, 3)`, with a target that stays out of melee range. Under the present lines a ready range timer produces one bullet with damage 3. With a count of 3 and an interval of 0.25, the new lines fire at once, then about 0.25 and 0.5 seconds later, each time with damage 3, so a player hit by everything faces 9 before any mitigation. I keep the full damage per shot because `SetDamage` already supplies the value for one bullet, and the chapter units pass it a scaled standard damage. Splitting it silently would make the count harder to reason about, so the class comment states the rule.

The pacing must not depend on the frame rate. `ContinueBurst` subtracts `Time.deltaTime` from `burstDelay` and adds the interval back after each shot, instead of resetting the delay, so the overshoot carries over. If a 0.6 second hitch follows the first shot of that same burst, `burstDelay` goes from 0.25 to -0.35. One shot brings it to -0.1 and a second brings it to 0.15, so both remaining shots leave on that frame. With an interval of 0 the loop still ends, because `burstShotsLeft` drops with every shot, and all the remaining shots leave together on the next frame that continues the burst.

A burst now outlives the frame that started it, so I have to decide when it stops. With no target there is nothing to aim at, and keeping the leftover shots would greet the next arrival with the tail of an old attack, so `burstShotsLeft` goes to 0. The same happens when the nearest target is within `meleeRadius`, since the range bullet is only meant for targets beyond that distance. While `ownerAI.IsLifeDecreased` is true, `Update` returns early, and without a reset there the burst would resume after the phase change. So that branch clears it as well.

The two timers still advance at the same point in `Update`, before the target check, so attack timing does not shift. If someone configures a burst that lasts longer than the range timer, the next ready tick starts a new burst and drops what the old one had left. I prefer that to queueing, which would let shots pile up without limit.

The melee and range spawn calls move into `Strike` and `Shoot` with their arguments unchanged. `Shoot` is needed because both the first and the later shots use it, and `Strike` keeps the branches in `Update` short and even. All of this stays on the server path, and I add no synced state.

A test should pin down that a count of 1 gives exactly one range bullet per ready timer, and that a count of 3 gives three, spaced by the interval and aimed at the target's current position. It should also check that moving the target into `meleeRadius`, removing it, or setting the owner's phase change in mid-burst leaves no later shots to fire.

@@ -5,8 +5,9 @@
 /// A tentacle that Askard's patterns leave standing in the arena until it is broken (by hits, or by
 /// BreakForce when Askard clears the arena). On the server it strikes a hostile avatar that comes
 /// within meleeRadius (its melee bullet around itself) and shoots one farther off, within
-/// rangeRadius, with its range bullet, each on its own timer, with the damage SetDamage gave. It
-/// rests while its owner changes phase, and breaks once its owner is gone or dead.
+/// rangeRadius, with its range bullet, each on its own timer, with the damage SetDamage gave. A
+/// range attack can be a burst of shots, each aimed anew at the nearest target and each with the
+/// full range damage. It rests while its owner changes phase, and breaks once its owner is gone or dead.
 /// </summary>
 public class AskardTentacle : BreakableProp
 {
@@ -18,9 +19,15 @@
     public float rangeRadius = 6f;
     public Timer meleeTimer = new Timer(1.5f);
     public Timer rangeTimer = new Timer(3f);
+    /// <summary>Shots in one range attack; 1 is a single shot.</summary>
+    [Min(1)] public int rangeBurstCount = 1;
+    /// <summary>Seconds between two shots of one burst.</summary>
+    [Min(0f)] public float rangeBurstInterval = 0.25f;
 
     private float meleeDamage;
     private float rangeDamage;
+    private int burstShotsLeft;
+    private float burstDelay;
     private static TopdownRigidbody[] cachedSearchHits = new TopdownRigidbody[5];
 
     public void SetDamage(float melee, float range)
@@ -55,25 +62,62 @@
         }
 
         if (ownerAI.IsLifeDecreased)
+        {
+            burstShotsLeft = 0;
             return;
+        }
 
         UnitAvatar owner = ownerAI.Avatar;
         UnitAvatar target = FindNearestTarget(owner);
         bool meleeReady = meleeTimer.Update(Time.deltaTime);
         bool rangeReady = rangeTimer.Update(Time.deltaTime);
         if (!target)
+        {
+            burstShotsLeft = 0;
             return;
+        }
 
         float distance = Vector2.Distance(target.transform.position, transform.position);
-        if (distance <= meleeRadius && meleeReady)
+        if (distance <= meleeRadius)
         {
-            Bullet.Pool.Spawn(meleeBulletPrefab, transform.position, false, EDamageFromType.DirectAttack, "BasicAttack",
-                meleeDamage, 25, 5f, owner, owner.GetHostileFactionLayers(), 0f, transform.position, target.transform.position);
+            burstShotsLeft = 0;
+            if (meleeReady)
+                Strike(owner, target);
         }
-        else if (distance > meleeRadius && rangeReady)
+        else if (rangeReady)
+            StartBurst(owner, target);
+        else
+            ContinueBurst(owner, target);
+    }
+
+    private void Strike(UnitAvatar owner, UnitAvatar target)
+    {
+        Bullet.Pool.Spawn(meleeBulletPrefab, transform.position, false, EDamageFromType.DirectAttack, "BasicAttack",
+            meleeDamage, 25, 5f, owner, owner.GetHostileFactionLayers(), 0f, transform.position, target.transform.position);
+    }
+
+    private void Shoot(UnitAvatar owner, UnitAvatar target)
+    {
+        Bullet.Pool.Spawn(rangeBulletPrefab, transform.position, false, EDamageFromType.DirectAttack, "BasicAttack",
+            rangeDamage, 5, 2f, owner, owner.GetHostileFactionLayers(), 0f, transform.position, target.transform.position);
+    }
+
+    /// <summary>Fires the first shot at once; shots left over from an earlier burst are dropped.</summary>
+    private void StartBurst(UnitAvatar owner, UnitAvatar target)
+    {
+        Shoot(owner, target);
+        burstShotsLeft = rangeBurstCount - 1;
+        burstDelay = rangeBurstInterval;
+    }
+
+    private void ContinueBurst(UnitAvatar owner, UnitAvatar target)
+    {
+        burstDelay -= Time.deltaTime;
+        while (burstShotsLeft > 0 && burstDelay <= 0f)
         {
-            Bullet.Pool.Spawn(rangeBulletPrefab, transform.position, false, EDamageFromType.DirectAttack, "BasicAttack",
-                rangeDamage, 5, 2f, owner, owner.GetHostileFactionLayers(), 0f, transform.position, target.transform.position);
+            Shoot(owner, target);
+            burstShotsLeft--;
+            burstDelay += rangeBurstInterval;
         }
     }
 
